A group's own row key, such as "group:g", is a normal way to address a group, yet several operations do not treat it as the group. Moving it into a folder leaves the group where it was and stores a stray member record. Ungrouping it does nothing, grouping it with other rows leaves its members behind, and dragging it changes the row order of the header alone. A group row should act for the whole group in all of these, including expansion, just as one of its member rows does. Results for plain member and folder rows must stay the same.

The root of this is `ExpandGroups`. It builds its set of group ids only from keys that have an entry in `Members`, and its own summary says that group keys are kept but not expanded. A key like "group:g" normally has no member entry, so it contributes no id and comes back alone. A member key of the same group brings in every sibling. The same group therefore behaves differently depending on which of its rows is handed over.

`Move` shows the worst result. Take group g at the top level with members a and b, and call `Move` with "group:g" and folder f. Today the expanded set is just "group:g", and `Member` creates a blank record under that key. The record gets `Folder` f, its `Group` is null, so no group is found and g stays at the top level. With the new lines the expansion gives "group:g", a and b. The header sets the group's folder to f, a and b get folder f as well, and nothing is stored under "group:g".

`Ungroup` fails more quietly. For "group:g" it finds no member entry, so the id set is empty, the loop touches nothing and `RemoveAll` removes nothing. `CreateGroup` is misleading: with "group:g" and an ungrouped c it counts two rows, passes the minimum of two, and makes a group out of c and a record named "group:g", while a and b stay in g. After the change a, b and c end up in the new group and g is gone, which is what the member rows a and c already give.

In `Drop` the folder part is already right for a group header, because it has its own branch that sets the group and its members. The order part is not. The comment there promises that a header and its members travel together, but the moving set relies on `ExpandGroups`. With rows group:g, a, b, c, d and the header dropped after d, the present result is a, b, c, d, group:g. With expansion fixed, the block is group:g, a, b and the result is c, d, group:g, a, b.

I could expand headers separately in each method, or ask callers to do it first. The scene browser does map each selected row through a further step after its range selection, so it probably expands some rows already. Relying on that leaves every other caller open to the same trap, though, and the rule belongs with the group data. I prefer one private helper that answers which groups a set of keys refers to, used by both `ExpandGroups` and `Ungroup`. A header whose group no longer exists yields no id, so it still expands to nothing.

`ExpandGroups` should keep the header key in its result. `Drop` needs it in the moving set, and returning fewer keys than were passed would be a surprise. The cost is that `Move` and `CreateGroup` must recognise header keys instead of creating records for them. In `Move` the header sets the group's folder directly, which also covers a group that has no members, and an unknown group is skipped. Once that holds, the separate group branch in `Drop` says the same thing twice, so I let groups go through `Move` there too. Any path that hands its rows to `Move`, probably including folder creation, gains the same behaviour.

`CreateGroup` needs some care. The count of two has to ignore header keys, or an empty group plus one row would pass as a pair; that case now returns null. A single header whose group has two members does succeed and replaces the old group, just as passing one of its members does today. The new group's folder still comes from the first row, and when that row is a header I take the group's folder through `UnitFolder`. For every other kind of key I keep `FolderOf`, so a folder key in first place gives the same folder as before. `Ungroup` gets the full row set, headers included, so that an empty group named in the call is removed as well.

I leave folder keys alone in `Move` and `CreateGroup`. They still get a record there, which is questionable, but it is a different question from what a group row means. I also do not clean up records that earlier calls may have stored under "group:" keys. The summary on `Member` claims that `Move` and `CreateGroup` store state for any row key, which stops being true, so it needs rewording.

Tests should pin each operation with only the header key: `Move` changes the folder of the group and of its members and adds no entry to `Members`, `Ungroup` deletes the group and clears its members, and `CreateGroup` with a header and a loose row yields one group of all the members. `Drop` deserves the five-row example above with its exact order. I would also cover a header for a missing group, and repeat the calls with a member key to show that those results hold.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Get-or-create: an unknown key gets a blank member record added to Members. This lets
-        /// SetLocked, Move and CreateGroup store state for any row key.
+        /// SetLocked, Move and CreateGroup store state for a row seen for the first time. None of
+        /// them creates a record for a "group:" key, whose state lives in Groups.
         /// </summary>
         public SceneMember Member(string key)
         {
@@ -274,31 +275,54 @@
         }
 
         /// <summary>
-        /// Adds every member that shares a group with any given member key. Folder and group keys
-        /// are kept but not expanded, and keys with no entry or no group pass through alone.
+        /// Ids of the groups that the given rows stand for: the group named by a "group:" key, if
+        /// it exists, and the Group of every member key that has one.
+        /// </summary>
+        private HashSet<string> GroupIds(IEnumerable<string> keys)
+        {
+            var ids = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                string id = null;
+                if (key.StartsWith("group:", StringComparison.Ordinal)) id = Groups.FirstOrDefault(g => g.Id == key.Substring(6))?.Id;
+                else if (Members.TryGetValue(key, out var member)) id = member.Group;
+                if (!string.IsNullOrEmpty(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds every member of each group that is given by its own key or by any of its members.
+        /// All given keys stay in the result, group keys included. Folder keys are not expanded,
+        /// and keys with no entry or no group pass through alone.
         /// </summary>
         public IEnumerable<string> ExpandGroups(IEnumerable<string> keys)
         {
             var expanded = new HashSet<string>(keys, StringComparer.Ordinal);
-            var groups = new HashSet<string>(expanded.Where(Members.ContainsKey).Select(k => Members[k].Group).Where(g => !string.IsNullOrEmpty(g)));
+            var groups = GroupIds(expanded);
             foreach (var member in Members) if (groups.Contains(member.Value.Group)) expanded.Add(member.Key);
             return expanded;
         }
 
         public string CreateGroup(string name, IEnumerable<string> keys)
         {
-            var members = ExpandGroups(keys).ToArray();
-            // A group needs at least two rows after expansion; otherwise nothing changes and null
-            // is returned.
+            var rows = ExpandGroups(keys).ToArray();
+            // A group row only stands for its members, which ExpandGroups has added, so it does not
+            // join the new group itself.
+            var members = rows.Where(k => !k.StartsWith("group:", StringComparison.Ordinal)).ToArray();
+            // A group needs at least two such rows after expansion; otherwise nothing changes and
+            // null is returned.
             if (members.Length < 2) return null;
-            // The new group lives in the folder of the first key in the expanded set.
-            var folder = FolderOf(members[0]);
+            // The new group lives in the folder of the first row in the expanded set. For a group
+            // row that is the folder of its group.
+            var folder = rows[0].StartsWith("group:", StringComparison.Ordinal) ? UnitFolder(rows[0]) : FolderOf(rows[0]);
             // The default name is computed before Ungroup removes the old groups, so their names
             // still count as taken.
             var defaultName = NewName("Group", Groups.Select(g => g.Name));
             // Members leave their previous groups first. Those whole groups are deleted, and their
-            // members, pulled in by ExpandGroups, join the new one.
-            Ungroup(members);
+            // members, pulled in by ExpandGroups, join the new one. Passing the group rows too
+            // also deletes a given group that has no members.
+            Ungroup(rows);
             var group = new SceneGroup { Id = Guid.NewGuid().ToString("N"), Name = CleanName(name, defaultName), Folder = folder };
             Groups.Add(group);
             // Member creates entries for keys not yet known, and each member's own Folder is set
@@ -314,6 +338,14 @@
             if (!string.IsNullOrEmpty(folder) && !Folders.Any(f => f.Id == folder)) return;
             foreach (var key in ExpandGroups(keys))
             {
+                // A group row moves its group record, and its members follow as keys of their own.
+                // A key whose group no longer exists is ignored.
+                if (key.StartsWith("group:", StringComparison.Ordinal))
+                {
+                    var named = Groups.FirstOrDefault(g => g.Id == key.Substring(6));
+                    if (named != null) named.Folder = folder;
+                    continue;
+                }
                 var member = Member(key);
                 member.Folder = folder;
                 var group = Groups.FirstOrDefault(g => g.Id == member.Group);
@@ -326,7 +358,7 @@
         public void Ungroup(IEnumerable<string> keys)
         {
             var keyArray = ExpandGroups(keys).ToArray();
-            var ids = new HashSet<string>(keyArray.Where(Members.ContainsKey).Select(k => Members[k].Group));
+            var ids = GroupIds(keyArray);
             foreach (var key in keyArray)
                 if (Members.TryGetValue(key, out var member)) { member.Folder = FolderOf(key); member.Group = null; }
             Groups.RemoveAll(g => ids.Contains(g.Id));
@@ -437,16 +469,9 @@
                 : placement == 0 ? unitTarget.Substring(7) : UnitFolder(unitTarget);
             foreach (var unit in dragged)
             {
-                // Folders move through MoveFolder, groups by setting the group's folder and every
-                // member's folder, and plain members through Move.
+                // Folders move through MoveFolder. Groups and plain members go through Move, which
+                // takes every member of a group along.
                 if (unit.StartsWith("folder:", StringComparison.Ordinal)) MoveFolder(unit.Substring(7), folder);
-                else if (unit.StartsWith("group:", StringComparison.Ordinal))
-                {
-                    var group = Groups.FirstOrDefault(g => g.Id == unit.Substring(6));
-                    if (group == null) continue;
-                    group.Folder = folder;
-                    foreach (var member in Members.Values.Where(m => m.Group == group.Id)) member.Folder = folder;
-                }
                 else Move(new[] { unit }, folder);
             }
             // Every row key of the dragged units, in their current display order, is re-inserted
@@ -456,8 +481,9 @@
             // lost.
             foreach (var key in Order) if (!rows.Contains(key)) rows.Add(key);
             // The moving rows are the dragged units, the raw dragged keys and all members of their
-            // groups, so a group header and its members travel together. Children of a dragged
-            // folder that were not themselves dragged keep their place in Order.
+            // groups, so a group header and its members travel together whichever of them was
+            // dragged. Children of a dragged folder that were not themselves dragged keep their
+            // place in Order.
             var moving = new HashSet<string>(dragged.Concat(keyList).Concat(ExpandGroups(keyList)), StringComparer.Ordinal);
             var block = rows.Where(moving.Contains).ToList();
             // Moving keys that are absent from rows are appended to the end of the block.
